When a machine removes itself, or one that already ran, while the handler is ticking its list, the next machine in that list misses its update. For fixed or priority machines this means lost steps whenever another machine happens to finish. Every machine registered when a list starts ticking, and still registered when its turn comes, should be ticked in that pass, for update, late update and fixed update, priority or not. Machines added to a list while it is ticking should consistently wait for that list's next pass, so machines that restart themselves cannot keep a frame running forever.

The three update methods all walk their lists the same way: a local counter runs from zero while it is smaller than the list's Count, and each entry gets its Tick call. Nothing outside the loop knows the counter. The two removal methods call Remove directly on whichever list matches the schematic's UpdateType, and that shifts every later entry down by one position. If this happens from inside a Tick call, the counter still advances by one and steps over the entry that has just moved into the current slot.

Take three machines A, B and C in the machines list at positions 0, 1 and 2. During its Tick, A finishes and is removed. The list is now B, C, the counter goes from 0 to 1, and the next call goes to C. B gets nothing in this frame. The same happens when C, at position 2, removes A: anything behind C moves to position 2 while the counter moves to 3. Removing an entry that still lies ahead is harmless, because the counter has not reached it.

A schematic that ends while being ticked is probably the most ordinary way for one to leave these lists, so this is no exotic path. For a machine that counts time the lost call is a small error; for one updated in the fixed step it is a whole missing step. It also depends on neighbours in the list, which makes it hard to recognise from the machine that suffers.

The obvious small fix is to step the counter back whenever something at or before it is removed. I do not want to stop there, because the present loops read Count afresh on every round. Suppose the list holds only A, and A removes itself and is added again in its own Tick. Today the counter goes to 1, Count is 1, and the loop ends. With a counter that steps back and an open end, A sits at position 0 again and is ticked again, and if it restarts itself every time the frame never finishes. Two short machines that start each other would hang the same way.

So the pass needs a fixed end as well as a correct position. I take the list's Count when the pass starts and treat everything behind that point as belonging to the next pass. A removal in front of the end pulls the end down by one; a removal in front of the next position also pulls the position down. Machines that arrive during the pass land behind the end and are left alone until the list is ticked again.

This changes one thing that can be noticed. At present, with A and B in a list, a machine D that A adds to the same list is reached in the same walk, because Count has grown to 3. Under the new rule the end stays at 2 and D gets its first tick in the next pass. I accept that deliberately. Today's behaviour is not dependable anyway: if A also removes itself while adding D, the list is B, D, the counter goes to 1, D is ticked and B is skipped. Waiting for the next pass is the only simple rule that holds in every combination, and I state it in the comments of both add methods.

For priority lists the rule has a further benefit. The sort stands in front of the loops, so a machine added halfway through is probably just appended and ticked last, whatever its priority. When it waits instead, the sort has a chance to place it before it is ticked at all.

The rule is per list, not per call. A priority machine that adds an ordinary one still sees it ticked in the same call, because the pass over the ordinary list only begins once the priority pass is over. That matches the order the loops have now, and I see no reason to delay such machines.

I consider copying each list before walking it, since a copy cannot shift. But that allocates six lists' worth of garbage over the frame and fixed step in code that runs all the time, and a copy still contains machines removed before their turn, so each entry would need a membership search before its call. Walking backwards avoids the skipped neighbour when a machine removes itself, but it reverses the sorted priority order, which defeats the purpose of those lists.

Instead I keep three private fields for the running pass: the list, the position of the next machine and the end. One helper ticks a list and another removes from one, and all three update methods and both removal methods go through them. The removal helper uses IndexOf followed by RemoveAt, which takes out the first match just as Remove does and does nothing when the schematic is absent. Between passes the list field is null, so removal is then plain removal.

With the first example, the position is already 1 and the end 3 when A is ticked. A's removal at index 0 turns them into 0 and 2, so B and then C are ticked and the pass ends. With A alone restarting itself, the removal turns position 1 and end 1 into 0 and 0, the new entry sits at index 0 behind the end, and the pass stops after one call. If A removes C instead, index 2 is in front of the end but not of the position, so only the end drops to 2, and B is the last one ticked.

Shared state brings a risk the local counters do not have. A machine could conceivably cause another pass from within its Tick, so the helper saves the outer values and puts them back afterwards. While an inner pass runs, removals from the outer list do not adjust the saved outer values, so the loop also checks the list's real Count and cannot run past it. In that corner a machine may still be skipped, which is no worse than today. I do not think it justifies a stack of cursors.

Exceptions deserve the same care. If a machine throws today, the walk ends and the exception reaches the caller of the update method. I keep that, and restore the outer values in a finally block so that a failed pass does not leave a stale list behind for later removals to adjust.

Tests should pin down the neighbour case for each of the six lists: self-removal at the front and in the middle, and removal of an earlier and of a later machine, each time counting the ticks of everyone else. A machine that removes and adds itself in every tick must be ticked once per call, and the call must return. A machine added to the list being ticked should stay at zero ticks until the next call, while one added by a priority machine to the ordinary list is ticked in the same call. A final case should let a machine throw, then remove another one between calls, and check that the next call ticks all that remain.

@@ -130,6 +130,15 @@
         private List<CoreSchematic> fixedPriorityMachines = new List<CoreSchematic>();
         bool fixedPriorityChanged = false;
 
+        // State of the pass that is currently ticking one of the lists above:
+        // the list itself (null between passes), the position of the next machine to tick
+        // and the position at which the pass ends.
+        // Removing a machine from the list moves the positions along. Machines added during
+        // the pass are placed behind tickingEnd, i.e. they wait for the next pass.
+        private List<CoreSchematic> tickingMachines = null;
+        private int tickingIndex = 0;
+        private int tickingEnd = 0;
+
         /// <summary>
         /// Return all machines updated with 'MachineHandler.Tick'.
         /// Like all updates, they get updated each frame.
@@ -215,6 +224,7 @@
 
         ///<summary>
         /// Add-method determines which list the schematic should be added to by its updateType
+        /// If that list is being ticked right now, the schematic is first ticked in the list's next pass.
         ///</summary>
         public void Add(CoreSchematic schematic)
         {
@@ -232,15 +242,16 @@
         public void Remove(CoreSchematic schematic)
         {
             if (MachineUpdateType.LateUpdate == schematic.UpdateType)
-                lateMachines.Remove(schematic);
+                RemoveMachine(lateMachines, schematic);
             else if (MachineUpdateType.FixedUpdate == schematic.UpdateType)
-                fixedMachines.Remove(schematic);
-            else
-                machines.Remove(schematic);
+                RemoveMachine(fixedMachines, schematic);
+            else
+                RemoveMachine(machines, schematic);
         }
 
         ///<summary>
         /// AddPriorty-method determines which list the schematic should be added to by its updateType
+        /// If that list is being ticked right now, the schematic is first ticked in the list's next pass.
         ///</summary>
         public void AddPriority(CoreSchematic schematic)
         {
@@ -267,11 +278,11 @@
         public void RemovePriority(CoreSchematic schematic)
         {
             if (MachineUpdateType.LateUpdate == schematic.UpdateType)
-                latePriorityMachines.Remove(schematic);
+                RemoveMachine(latePriorityMachines, schematic);
             else if (MachineUpdateType.FixedUpdate == schematic.UpdateType)
-                fixedPriorityMachines.Remove(schematic);
-            else
-                priorityMachines.Remove(schematic);
+                RemoveMachine(fixedPriorityMachines, schematic);
+            else
+                RemoveMachine(priorityMachines, schematic);
         }
 
         #endregion
@@ -289,11 +300,8 @@
                 priorityMachines.Sort(new MachinePrioritySorter());
             }
 
-            for (int i = 0; i < priorityMachines.Count; ++i)
-                priorityMachines[i].Tick();
-
-            for (int i = 0; i < machines.Count; ++i)
-                machines[i].Tick();
+            TickMachines(priorityMachines);
+            TickMachines(machines);
         }
 
         /// <summary>
@@ -307,11 +315,8 @@
                 latePriorityMachines.Sort(new MachinePrioritySorter());
             }
 
-            for (int i = 0; i < latePriorityMachines.Count; ++i)
-                latePriorityMachines[i].Tick();
-
-            for (int i = 0; i < lateMachines.Count; ++i)
-                lateMachines[i].Tick();
+            TickMachines(latePriorityMachines);
+            TickMachines(lateMachines);
         }
 
         /// <summary>
@@ -325,11 +330,64 @@
                 fixedPriorityMachines.Sort(new MachinePrioritySorter());
             }
 
-            for (int i = 0; i < fixedPriorityMachines.Count; ++i)
-                fixedPriorityMachines[i].Tick();
-
-            for (int i = 0; i < fixedMachines.Count; ++i)
-                fixedMachines[i].Tick();
+            TickMachines(fixedPriorityMachines);
+            TickMachines(fixedMachines);
+        }
+
+        /// <summary>
+        /// Calls the _Tick_-method of the machines that are in the list when the pass starts.
+        /// Machines removed before their turn are left out, removing others doesn't skip any machine.
+        /// Machines added to the list during the pass are first ticked in the next pass.
+        /// </summary>
+        /// <param name="list">The machines to tick.</param>
+        private void TickMachines(List<CoreSchematic> list)
+        {
+            // A machine could start another pass while it is ticked, so remember the outer one
+            List<CoreSchematic> outerMachines = tickingMachines;
+            int outerIndex = tickingIndex;
+            int outerEnd = tickingEnd;
+
+            tickingMachines = list;
+            tickingIndex = 0;
+            tickingEnd = list.Count;
+
+            try
+            {
+                // The list is only shorter than tickingEnd if an inner pass removed machines from it
+                while (tickingIndex < tickingEnd && tickingIndex < list.Count)
+                {
+                    CoreSchematic schematic = list[tickingIndex];
+                    ++tickingIndex;
+                    schematic.Tick();
+                }
+            }
+            finally
+            {
+                tickingMachines = outerMachines;
+                tickingIndex = outerIndex;
+                tickingEnd = outerEnd;
+            }
+        }
+
+        /// <summary>
+        /// Removes the schematic from the list and keeps a running pass over that list in step.
+        /// </summary>
+        /// <param name="list">The list to remove from.</param>
+        /// <param name="schematic">The schematic to remove.</param>
+        private void RemoveMachine(List<CoreSchematic> list, CoreSchematic schematic)
+        {
+            int index = list.IndexOf(schematic);
+            if (index < 0)
+                return;
+
+            list.RemoveAt(index);
+
+            if (list == tickingMachines && index < tickingEnd)
+            {
+                --tickingEnd;
+                if (index < tickingIndex)
+                    --tickingIndex;
+            }
         }
 
         #endregion
